When a database call fails, this Oracle data access layer turns the Oracle error into a plain exception that carries only the message text. Callers cannot catch the Oracle exception type, so they have no reliable way to tell one failure from another, such as a unique constraint violation versus a lost connection, short of parsing the message. The original exception and its stack are also lost. The wrapped exception should keep the same message but also carry the original Oracle exception, its numeric error code and, where there is one, the failing statement text. Callers need a simple way to read that code back.

Every factory method in this class that can fail follows the same pattern. It catches only OracleException, disposes whatever it has built, and throws a new plain Exception constructed from e.Message alone. The header comment says this is deliberate: callers cannot catch OracleException. That keeps System.Data.OracleClient out of the callers, which is presumably why the layer is reached through a factory that returns an IDataAccess. It also throws away everything except the text.

This matters in practice. The OracleException has a numeric Code, and that number is what code usually wants to branch on. A duplicate key is a case to report to the user, while a dropped session is a case to retry. Today the only way to tell them apart is to parse the message string. The original exception is not attached as an inner exception either, so its stack trace and any provider detail are gone once the wrapper is thrown. The failing statement is not recorded anywhere, although the command and reader methods have it in hand.

I want callers to get exactly the message they get today, because anything that logs or shows that text should not change. On top of that they should get three things. The first is the OracleException as the InnerException. The second is the error code stored in the exception's Data dictionary under a public, well-known key. The third is the command text under a second key whenever the failure happened while building or running a command. Exception.Data is the natural carrier. It exists on every Exception, the values I am storing (an int and a string) are serializable, and a caller can read them without referencing any Oracle type. That keeps the goal stated in the header comment intact.

Another option the code itself suggests is a custom exception type with a Code property. I am not choosing it. Every catch site that currently expects a plain Exception would keep working, but any caller doing an exact type check would break. It would also add a new type to the public surface of a provider-neutral layer, and the sibling providers behind the same interface have no equivalent. Data keys plus a small static reader give the same information with no new type to catch.

The wrapping logic belongs in one private static helper that takes the OracleException and an optional statement text. It builds new Exception(e.Message, e), sets the error-code entry to e.Code, and sets the command-text entry only when the text is not null. Each of the five catch blocks then throws what the helper returns instead of building its own Exception. Disposal stays first in each block, exactly as now, so the cleanup order does not change. The throw statement still sits in the catch, so the outer stack trace starts at the same place it does today.

Each call site passes the text it actually has. CreateConnection(string) has no statement, so it passes null and the command-text entry is simply absent. The two CreateCommand overloads that catch pass cmdText. The two CreateDataReader overloads pass dbCmd.CommandText.

Within the catch block that property read is safe. If dbCmd were null, ExecuteReader would throw NullReferenceException. That exception is not caught by the OracleException handler, so the catch is only reached with a real command.

For reading the code back, I add a public static method that takes an Exception and returns an int. It walks the InnerException chain. When it meets an exception whose Data holds an int under the error-code key, it returns that int. When it meets an OracleException directly, it returns its Code. Otherwise it moves to the inner exception, and it returns 0 when nothing matches.

Walking the chain matters for two reasons. The manager or an application layer above may well wrap these exceptions again. Also, in the three-argument CreateCommand, an OracleException raised inside the two-argument overload has already been wrapped there. Such a wrapped exception is not an OracleException, so it passes through the outer handler untouched and already carries its code.

Zero works as the "no Oracle code" answer because Oracle uses it for successful completion, never for an error. That keeps the method usable in a simple comparison without an out parameter.

Here is an example. Suppose executing an INSERT raises an OracleException with Code 1 and a message naming the violated constraint. Today CreateDataReader disposes the reader if any and throws an Exception whose Message is that same text, whose InnerException is null and whose Data is empty. After the change the Message is identical, InnerException is the OracleException, Data["OracleErrorCode"] is 1 and Data["CommandText"] is the INSERT text. Calling the new reader method on that exception returns 1. Calling it on an unrelated InvalidOperationException returns 0.

Some edge cases fall outside the change on purpose. The InvalidCastException paths noted in the comments are not OracleException and still escape unwrapped, as they do now. That is a separate concern from this feature. DisposeDataReader is not touched. The null-transaction behaviour is untouched as well.

The header comment has to change, because its claim that the rethrown exception carries "just the message" becomes false. It should now describe the inner exception and the Data entries while still saying that callers cannot catch OracleException itself. The two key names become public constants near the top of the class, so callers refer to them rather than to string literals. The helper and the reader method go after the IDataAccess region because they are not interface members.

A test should pin down four things. The first is that the wrapped Message equals the OracleException message exactly. The second is that InnerException is the same OracleException instance. The third is that Data holds the code as an int and holds the command text only for the command and reader paths, never for CreateConnection. The fourth is that the reader method returns the code through an extra layer of wrapping and returns 0 for foreign exceptions and for null. Building an OracleException in a test is awkward because its constructors are not public. The reader method can be tested on hand-built exceptions carrying the key, and the wrapping paths can be tested against a database that rejects a bad statement.

@@ -2,8 +2,11 @@
  * Oracle implementation of IDataAccess: creates connections, commands and readers from
  * System.Data.OracleClient and disposes them. Connections are configured here but not opened; the
  * manager opens them. Each factory method catches only OracleException, disposes what it built,
- * and rethrows a plain Exception carrying just the message, so callers cannot catch
- * OracleException.
+ * and rethrows a plain Exception carrying the same message, so callers cannot catch
+ * OracleException. The rethrown Exception keeps the OracleException as its InnerException and
+ * stores the Oracle error number in Data under OracleErrorCodeKey, plus the statement text under
+ * CommandTextKey when a command was involved. GetOracleErrorCode reads the number back without
+ * the caller referencing System.Data.OracleClient.
  */
 using System;
 using System.Data;
@@ -13,6 +16,10 @@
 {
     public class OracleDataAccess : IDataAccess
     {
+        // Data keys set on every Exception rethrown from an OracleException by this class.
+        public const string OracleErrorCodeKey = "OracleErrorCode";
+        public const string CommandTextKey = "CommandText";
+
         #region IDataAccess Members
 
         public IDbConnection CreateConnection()
@@ -33,7 +40,7 @@
             catch (OracleException e)
             {
                 DisposeConnection(connection);
-                throw new Exception(e.Message);
+                throw WrapOracleException(e, null);
             }
             return connection;
         }
@@ -71,7 +78,7 @@
             catch (OracleException e)
             {
                 DisposeCommand(dbCmd);
-                throw new Exception(e.Message);
+                throw WrapOracleException(e, cmdText);
             }
             return dbCmd;
         }
@@ -93,7 +100,7 @@
             catch (OracleException e)
             {
                 DisposeCommand(dbCmd);
-                throw new Exception(e.Message);
+                throw WrapOracleException(e, cmdText);
             }
             return dbCmd;
         }
@@ -119,7 +126,7 @@
             catch (OracleException e)
             {
                 DisposeDataReader(dbRdr);
-                throw new Exception(e.Message);
+                throw WrapOracleException(e, dbCmd.CommandText);
             }
             return dbRdr;
         }
@@ -136,7 +143,7 @@
             catch (OracleException e)
             {
                 DisposeDataReader(dbRdr);
-                throw new Exception(e.Message);
+                throw WrapOracleException(e, dbCmd.CommandText);
             }
             return dbRdr;
         }
@@ -153,5 +160,38 @@
         }
 
         #endregion
+
+        // Returns the Oracle error number carried by an exception thrown from this class, looking
+        // through any InnerException chain, or 0 when no Oracle error is found.
+        public static int GetOracleErrorCode(Exception e)
+        {
+            while (e != null)
+            {
+                if (e is OracleException)
+                {
+                    return ((OracleException) e).Code;
+                }
+                if (e.Data.Contains(OracleErrorCodeKey) && (e.Data[OracleErrorCodeKey] is int))
+                {
+                    return (int) e.Data[OracleErrorCodeKey];
+                }
+                e = e.InnerException;
+            }
+            return 0;
+        }
+
+        // Builds the plain Exception the factory methods throw. The message is the Oracle message
+        // alone, as before; the OracleException becomes the inner exception and its error number,
+        // with the statement text when there is one, goes into Data.
+        private static Exception WrapOracleException(OracleException e, string cmdText)
+        {
+            Exception wrapped = new Exception(e.Message, e);
+            wrapped.Data[OracleErrorCodeKey] = e.Code;
+            if (cmdText != null)
+            {
+                wrapped.Data[CommandTextKey] = cmdText;
+            }
+            return wrapped;
+        }
     }
 }
